Several checks in the screen tests fail without saying why. The combined boolean asserts on the journal timer and on the quote card colours and arrows only report "expected True, got False". A wrong field name or a missing quote card ends in a bare null reference. In the program picker test, if the test program is not in the list, the Close case still passes, because nothing was selected anyway. Each of these failures should name what went wrong: the value that differed, the field or card that is missing, or the program that is not listed.

Most checks in these screen tests use Assert.Equal, which prints the expected and the actual value when it fails. A few places do not. They fold two conditions into one Assert.True, or they follow a lookup that can come back empty straight into a member access. When one of those breaks, xunit reports a false boolean or a NullReferenceException. The failure then says nothing about which part was wrong.

The plainest case is the settings test. It ends with Assert.True(journal.RefreshTimer.Enabled && journal.RefreshTimer.Interval == 4 * 60000). Suppose OK restarts the timer but sets the interval to 4000 because the minutes-to-milliseconds conversion is wrong. Today that fails with "Assert.True() Failure, Expected: True, Actual: False". A timer that was never restarted gives exactly the same text. I split it into two checks. Assert.True on Enabled gets a message saying OK did not restart the journal refresh timer. Assert.Equal(4 * 60000, journal.RefreshTimer.Interval) then prints "Expected: 240000, Actual: 4000" for the same fault. Both conditions are still checked, and now each is checked on its own.

The quote grid test has the same shape twice. One check is label("sellFraction").ForeColor == Color.Lime combined with a non-null sell arrow image. The other is label("buyFraction").ForeColor == Color.White combined with a non-null buy arrow image. I turn each into Assert.Equal on the colour plus Assert.NotNull on the image. Color.Equals compares the same fields as == does for Color, so the check does not change. A failure now prints something like "Expected: Color [Lime], Actual: Color [White]" instead of a bare false. It also shows at once whether the colour or the arrow is at fault.

Lookups are the second weakness. Every control is read through the private Field helper, which hands straight off to Modal.Field. If a field is renamed on a form, the helper probably returns null. The next .Text or .Value then throws a NullReferenceException with no hint of which name or which form. Modal.Field may already throw for a missing name, and I cannot rule that out from here. Checking the result in the helper costs nothing in that case and helps a great deal otherwise. So the helper keeps its result and asserts it is non-null. The message names the requested type, the field name and the runtime type of the object searched, for example "No Button field named okButton on SettingsDialog.". For value types the comparison with null is always true, so only reference results are affected. I update the doc comment to say the helper now fails with that message.

The quote grid has its own lookup, grid.FindCard. It is called for EURUSD, GBPUSD, XAUUSD and USDJPY. Every call is dereferenced at once: through Field, .Location, .Left, .Top, GetLastSell or ReadSellVolume. A card that was never built, or a symbol whose casing the grid handles differently, shows up as a null reference. I add a local find function beside the existing label and tick lambdas. It wraps FindCard, asserts the card exists with a message naming the symbol, and returns it. I route every FindCard call in the test through it. The XAUUSD assert used to call FindCard three times in one expression, so I read that card once into a local first.

The program picker test has a real blind spot rather than just a poor message. Both modal runs do list.SelectedIndex = list.FindStringExact(name). If the file written into the Programs folder is not listed, FindStringExact returns -1 and SelectedIndex becomes -1. The first run then presses Close and asserts that picked is string.Empty. The test comment says Close returns an empty string even with a program selected. With nothing selected that check proves nothing, yet it passes. The failure only appears in the second run as a mismatch between name and some other value. That sends the reader towards OK handling when the real fault is the folder scan.

For that test I build a small choose action once, after the list is read from the dialog. It looks up the index, asserts it is not negative, and only then assigns SelectedIndex. The message names the missing program, the folder the picker was expected to read, and how many entries the list holds. The Programs folder path is computed from Application.ExecutablePath, and the test runner's executable is not obvious. An empty list reads as "1 entries", only the fixed string-table row, which points straight at the folder. Both runs use the same action, so the Close case now really runs with the program selected.

I considered putting a message on the Assert.Equal(name, picked) and on the entry editor's final concatenated compare instead. Assert.Equal has no message overload, and those checks already print both sides, so they need nothing. The InputDialog test is also left alone. Its inner Assert.Equal("", amount.Text) and the returned message list already report clearly.

No check is dropped or loosened. Every split assert still demands both of its original conditions, the compared values are the same, and the order of actions inside each Modal.Run is unchanged. The new checks only add preconditions that were already assumed. The asserts inside Modal.Run actions work the same way as the existing Assert.Equal("", amount.Text) and the string-table check on list.Items[0], so a failure there surfaces the same way.

One ordering detail matters in the picker. choose must be built after list is assigned, because the lambda captures list. It reads name and folder, which are set before the try block. The captured list is the same ComboBox the existing code already uses inside both actions, so nothing about the dialog's lifetime changes.

To check the diagnostics I would break each precondition on purpose. Misspelling "okButton" should give the field message with SettingsDialog in it. Asking the grid for a symbol it never got should name that symbol. Writing the file to another folder should make the first picker run fail with the not-listed message rather than pass. With everything in place, all five tests should still pass exactly as before.

@@ -11,9 +11,15 @@
     public class ScreensTests
     {
         /// <summary>
-        /// Shorthand for Modal.Field, which reads a control of the form by its field name.
+        /// Shorthand for Modal.Field, which reads a control of the form by its field name. Fails
+        /// with the field name and the form type when the field comes back null.
         /// </summary>
-        private static T Field<T>(object o, string name) { return Modal.Field<T>(o, name); }
+        private static T Field<T>(object o, string name)
+        {
+            T value = Modal.Field<T>(o, name);
+            Assert.True(value != null, "No " + typeof(T).Name + " field named " + name + " on " + o.GetType().Name + ".");
+            return value;
+        }
 
         [Fact]
         public void InputDialogRefusesANonNumericAmountThenReturnsTheEntry()
@@ -51,9 +57,17 @@
                 {
                     ComboBox list = Field<ComboBox>(dialog, "ProgramList");
                     string picked = null;
+                    // Selects the test program, failing if it is not listed. Without this check a
+                    // missing file leaves SelectedIndex at -1 and the Close case passes anyway.
+                    Action choose = () =>
+                    {
+                        int index = list.FindStringExact(name);
+                        Assert.True(index >= 0, name + " is not listed; the picker should read " + folder + " (" + list.Items.Count + " entries).");
+                        list.SelectedIndex = index;
+                    };
                     Modal.Run(dialog, () => picked = dialog.PickProgram(), () =>
                     {
-                        list.SelectedIndex = list.FindStringExact(name);
+                        choose();
                         Modal.Click(Field<Button>(dialog, "CloseButton"));
                     });
                     // Close returns an empty string, not null, even with a program selected.
@@ -62,7 +76,7 @@
                     {
                         // The list opens with a fixed string-table entry before the files.
                         Assert.Equal(StringTable.Get(2108523500), list.Items[0].ToString());
-                        list.SelectedIndex = list.FindStringExact(name);
+                        choose();
                         Modal.Click(Field<Button>(dialog, "OkButton"));
                     });
                     Assert.Equal(name, picked);
@@ -95,7 +109,8 @@
                     Modal.Click(Field<Button>(dialog, "okButton"));
                 });
                 // The interval is in milliseconds: 4 minutes is 4 * 60000 = 240000.
-                Assert.True(journal.RefreshTimer.Enabled && journal.RefreshTimer.Interval == 4 * 60000);
+                Assert.True(journal.RefreshTimer.Enabled, "OK did not restart the journal refresh timer.");
+                Assert.Equal(4 * 60000, journal.RefreshTimer.Interval);
             }
             // Read after both forms are disposed, so the values were kept in Settings.Default.
             Assert.Equal("4 errors.log", M4.Properties.Settings.Default.Refresh + " " + M4.Properties.Settings.Default.ErrorLog);
@@ -132,15 +147,23 @@
                     new AlertScheduler.Quote { Symbol = "EURUSD", Close = 1.0850m, SellVolume = 10 }, new AlertScheduler.Quote { Symbol = "GBPUSD", Close = 1.2650m },
                     new AlertScheduler.Quote { Symbol = "XAUUSD", Close = 5m }
                 });
-                QuoteCard card = grid.FindCard("EURUSD");
+                // Looks a card up and fails with the symbol, not a null reference, when it is missing.
+                Func<string, QuoteCard> find = symbol =>
+                {
+                    QuoteCard found = grid.FindCard(symbol);
+                    Assert.True(found != null, "The grid has no card for " + symbol + ".");
+                    return found;
+                };
+                QuoteCard card = find("EURUSD");
                 Func<string, Label> label = name => Field<Label>(card, name);
                 Action<string, double> tick = (symbol, price) => grid.UpdateSymbol(symbol, new Tick { Symbol = new TickSymbol { Symbol = symbol }, Buy = price, Sell = price, High = price });
                 // A quote close of 1.0850 shows as " 1 0" and "85", with its sell volume of 10.
                 Assert.Equal(" 1 0|85|10", label("sellWhole").Text + "|" + label("sellFraction").Text + "|" + card.ReadSellVolume());
                 // Cards tile a card width apart. At the grid's default width the third card starts
                 // a new row at (0, Height).
-                Assert.Equal(new Point(card.Width, 0), grid.FindCard("GBPUSD").Location);
-                Assert.Equal(" 5|0|" + card.Height, Field<Label>(grid.FindCard("XAUUSD"), "sellFraction").Text + "|" + grid.FindCard("XAUUSD").Left + "|" + grid.FindCard("XAUUSD").Top);
+                Assert.Equal(new Point(card.Width, 0), find("GBPUSD").Location);
+                QuoteCard gold = find("XAUUSD");
+                Assert.Equal(" 5|0|" + card.Height, Field<Label>(gold, "sellFraction").Text + "|" + gold.Left + "|" + gold.Top);
                 // The lookup ignores case, so "eurusd" updates the EURUSD card.
                 tick("eurusd", 1.0855);
                 Assert.NotNull(Field<PictureBox>(card, "sellArrow").Image);
@@ -148,9 +171,11 @@
                 Assert.Equal("1 08|61", label("sellWhole").Text + "|" + label("sellFraction").Text);
                 // A rise from 1.0855 to 1.0861 turns the sell fraction lime. A tick's 1.0861
                 // splits as "1 08" and "61".
-                Assert.True(label("sellFraction").ForeColor == Color.Lime && Field<PictureBox>(card, "sellArrow").Image != null);
+                Assert.Equal(Color.Lime, label("sellFraction").ForeColor);
+                Assert.NotNull(Field<PictureBox>(card, "sellArrow").Image);
                 tick("EURUSD", 1.0852);
-                Assert.True(label("buyFraction").ForeColor == Color.White && Field<PictureBox>(card, "buyArrow").Image != null);
+                Assert.Equal(Color.White, label("buyFraction").ForeColor);
+                Assert.NotNull(Field<PictureBox>(card, "buyArrow").Image);
                 Assert.Equal(1, card.ReadBuyVolume());
                 // Assert.Same checks identity: UpdateSell must leave the buy trend image object
                 // untouched.
@@ -159,10 +184,10 @@
                 Assert.Same(buyTrend, Field<PictureBox>(card, "buyPanel").Image);
                 // GBPUSD never ticked, so it keeps its quote close of 1.2650: fraction "65", last
                 // sell 1.265.
-                Assert.Equal("65|1.265", Field<Label>(grid.FindCard("GBPUSD"), "sellFraction").Text + "|" + grid.FindCard("GBPUSD").GetLastSell());
+                Assert.Equal("65|1.265", Field<Label>(find("GBPUSD"), "sellFraction").Text + "|" + find("GBPUSD").GetLastSell());
                 grid.PopulateFromNames(new System.Collections.Generic.List<string> { "USDJPY" });
                 // Cards made from names alone start with zero volume.
-                Assert.Equal(0, grid.FindCard("USDJPY").ReadSellVolume());
+                Assert.Equal(0, find("USDJPY").ReadSellVolume());
             }
         }
     }
